The warehouse tests only move short ASCII text, plus three small bytes in one place. A handler or client that turned bytes into text and back, or lost the short last piece of a chunked read, would still pass. Some cases are also thin: the body-only handler request never has its code checked, and the file handler is not tried with a missing key or a whitespace id. Nothing shows a single or repeated id, or a missing id at the front of the list. The tests should prove byte-exact transfers of binary and large files and cover these cases.

Every transfer in these tests carries `content`, which is "drawing " followed by a Guid and encoded as UTF-8. All of it is ASCII. The only exception is the array 1, 2, 3 in the data-URL test, which is also plain ASCII control bytes. If a handler read the file with a StreamReader and re-encoded it, or if the client decoded the response as a string before turning it back into bytes, every present assertion would still hold. For drawings, which are the files this warehouse serves, that is the exact failure that matters. Binary content has to come back byte for byte.

The second gap is size. A few dozen bytes fit in any buffer the client or server might use. A download loop that drops the final partial read, or writes the buffer length instead of the count read, only shows up when the file is bigger than one buffer and not a multiple of it. Nothing here exercises that.

I want a small helper, `Binary(int length)`, that builds such bytes. Its first 16 bytes come from `Guid.NewGuid().ToByteArray()`, so each call is unique in the same way `content` is. Every later byte is `(byte)(i % 256)`. With a length of 16 + 256, the run after the Guid covers every value from 0 to 255 exactly once. With a larger length it cycles through them. It uses only the standard library, and it sits next to `content`, whose doc comment style it follows.

Here is one example input. Under the current lines, a file holding the single byte 0xFF is never written, so a handler that round-trips through UTF-8 text is never caught. Under the new lines that byte is always present. A text round trip would turn it into EF BF BD, so the 272-byte array would come back as at least 274 bytes, and `Assert.Equal(binary, ...)` would fail. A correct handler returns exactly the 272 bytes and passes.

For the file handler, I add a test that sends a 16 + 256 * 4 byte file both by query and by body, as the existing test does with text. It checks the code and the decoded data for both. While I am in the existing test, I also assert `byBody["code"]` is 0. Today only `byQuery["code"]` is checked, so a body request that failed but still returned data would slip through. That is a sharpening and drops nothing.

For the data-URL handler, I extend the existing test with a third file of 16 + 256 bytes, so the id list becomes first, second, third. The expected array gains a matching third entry with the image/png prefix. The comment already says every id maps in order to a data URL whatever the content is, and now that claim covers arbitrary bytes too. The literal "AQID" stays as it is for the second entry.

I also add a separate test for the list shapes the current test skips. With a single id and no comma, the answer must be a one-element array. With the same id twice, the answer must hold two equal data URLs in order. The comment on the existing test promises that each comma-separated id maps in order. A list of one and a list with a repeat are the edge cases of that promise most likely to break, for example through a split that expects a comma, or a lookup that collapses duplicates.

The parameter-error test has a comment claiming that an empty id, a missing key and a whitespace id all give the error. The list, though, tries only the empty id against `DownloadFileHandler.ashx`, and only the missing key and whitespace against `DownloadBaseHandler.ashx`. I fill the grid so each handler is tried with all three: empty string, no key, and a single space. That makes six posts instead of three. The code and message assertions stay unchanged. The comment now says it holds for both handlers.

The missing-id test for the data-URL handler puts the missing id second, after a real file. A handler that only checked the first id, or that stopped at the first success, would pass that. I add the reverse order, missing id first and a present file after it, expecting the same code 1 and the same message naming the id. Both orders must fail, because the handler has to check every id.

On the client side, the existing test exercises every call with `content`. I add one assertion after the copy: reading the source id again still gives `content`. `FtpCopyFile` returning the byte count and the copy being readable say nothing about whether the source is left alone. A copy done as a move would otherwise pass.

The new large-file client test uses `Binary(1024 * 1024 + 3)`, which is 1048579 bytes. That is odd, so it is not a multiple of any power-of-two buffer, and the last read of any chunked loop is short. The test goes through `DownloadByte`, `DownloadBase64` with the data<id>.pdm form, `DownloadFileStream` into a MemoryStream, and `DownloadFile` to a freed temp path with `err` staying null. It then calls `FtpCopyFile`, expecting `binary.Length` back, and reads both the copy and the source. The temp file is deleted once its bytes are checked because it is a megabyte. Each call is made exactly as the existing test makes it, so no new client surface is assumed. `Client()` is called once after the file is written, keeping the pattern of assigning FtpCode right before making a client.

For the missing-id client test, I add a check that a miss does not leave the client broken. After the failed `DownloadByte` and `DownloadFile`, a file written afterwards with `Site.AddWarehouseFile` must still come back whole through the same client, and `IsConnected()` must still be true. An implementation that poisons a shared connection on a 404-style answer would otherwise go unnoticed, because every other test uses a fresh client.

I considered growing `content` itself to be binary instead of adding a helper. That would change what every existing test means, and it would break the comment that says `content` holds distinct bytes from a new Guid. It would also mix the readable-text case with the binary case, so a failure would not say which one broke. Keeping `content` as text and adding binary cases alongside it keeps both kinds of coverage. I also thought of streaming a far larger file, but a megabyte plus three is enough to cross any sensible buffer and keeps the test quick.

The header comment at the top describes what the file checks. I extend it with a sentence saying that some files hold every byte value or run past a mebibyte, and that the bytes must come through Base64, data URLs, streams, files and copies unchanged. No existing assertion is loosened or removed, no name other code might use is touched, and the FtpCode test stays as it is.

@@ -4,7 +4,9 @@
  * assign FTPContext.FtpCode, a Base64 JSON object with the token, login URL and warehouse URL, and
  * then ask TransferClient for a client. FtpCode is a static property, so Client assigns it again
  * before each client is made. The last test shows that the assignment itself checks the code and
- * fills IsDTSOK and ServiceContext.
+ * fills IsDTSOK and ServiceContext. Besides short text, some files hold every byte value or run
+ * past a mebibyte, so the bytes must come through Base64, data URLs, streams, files and copies
+ * unchanged.
  */
 using System;
 using System.IO;
@@ -26,6 +28,19 @@
         readonly byte[] content = Encoding.UTF8.GetBytes("drawing " + Guid.NewGuid());
 
         /// <summary>
+        /// Builds length bytes whose first 16 come from a new Guid, like content, and whose rest
+        /// run through every value from 0 to 255 in turn, so 16 + 256 bytes hold each value once.
+        /// </summary>
+        static byte[] Binary(int length)
+        {
+            var bytes = new byte[length];
+            byte[] unique = Guid.NewGuid().ToByteArray();
+            for (int i = 0; i < length; i++)
+                bytes[i] = i < unique.Length ? unique[i] : (byte)(i % 256);
+            return bytes;
+        }
+
+        /// <summary>
         /// Serializes to JSON and Base64-encodes the UTF-8 bytes, so new { UserToken = "t" }
         /// becomes the Base64 of {"UserToken":"t"}.
         /// </summary>
@@ -53,7 +68,25 @@
 
             Assert.Equal(0, (int)byQuery["code"]);
             Assert.Equal(content, Convert.FromBase64String((string)byQuery["data"]));
+            Assert.Equal(0, (int)byBody["code"]);
             Assert.Equal(content, Convert.FromBase64String((string)byBody["data"]));
+        }
+
+        [Fact]
+        public void DownloadFileHandlerKeepsEveryByteValue()
+        {
+            // The bytes hold every value from 0 to 255, including ones that are not valid UTF-8,
+            // so any text decoding on the way would change them.
+            byte[] binary = Binary(16 + 256 * 4);
+            string fileId = Site.AddWarehouseFile(binary);
+
+            var byQuery = site.Post("DownloadFileHandler.ashx?fileId=" + fileId, new { });
+            var byBody = site.Post("DownloadFileHandler.ashx", new { fileId });
+
+            Assert.Equal(0, (int)byQuery["code"]);
+            Assert.Equal(binary, Convert.FromBase64String((string)byQuery["data"]));
+            Assert.Equal(0, (int)byBody["code"]);
+            Assert.Equal(binary, Convert.FromBase64String((string)byBody["data"]));
         }
 
         [Fact]
@@ -62,23 +95,52 @@
             string first = Site.AddWarehouseFile(content);
             // The bytes 1, 2, 3 encode to AQID, which is used literally below.
             string second = Site.AddWarehouseFile(new byte[] { 1, 2, 3 });
-
-            var answer = site.Post("DownloadBaseHandler.ashx", new { fileId = first + "," + second });
+            // Every byte value must come through the data URL unchanged as well.
+            byte[] binary = Binary(16 + 256);
+            string third = Site.AddWarehouseFile(binary);
+
+            var answer = site.Post("DownloadBaseHandler.ashx", new { fileId = first + "," + second + "," + third });
 
             Assert.Equal(0, (int)answer["code"]);
             // Each comma-separated id maps, in the same order, to a data URL with an image/png
             // prefix whatever the content is.
-            Assert.Equal(new[] { "data:image/png;base64," + Convert.ToBase64String(content), "data:image/png;base64,AQID" },
+            Assert.Equal(new[]
+                {
+                    "data:image/png;base64," + Convert.ToBase64String(content),
+                    "data:image/png;base64,AQID",
+                    "data:image/png;base64," + Convert.ToBase64String(binary),
+                },
                 answer["data"].Select(d => (string)d));
         }
 
         [Fact]
+        public void DownloadBaseHandlerAnswersASingleOrRepeatedId()
+        {
+            string fileId = Site.AddWarehouseFile(content);
+            string expected = "data:image/png;base64," + Convert.ToBase64String(content);
+
+            // A single id needs no comma, and a repeated id is answered once for each place it
+            // takes in the list.
+            var single = site.Post("DownloadBaseHandler.ashx", new { fileId });
+            var repeated = site.Post("DownloadBaseHandler.ashx", new { fileId = fileId + "," + fileId });
+
+            Assert.Equal(0, (int)single["code"]);
+            Assert.Equal(new[] { expected }, single["data"].Select(d => (string)d));
+            Assert.Equal(0, (int)repeated["code"]);
+            Assert.Equal(new[] { expected, expected }, repeated["data"].Select(d => (string)d));
+        }
+
+        [Fact]
         public void AMissingOrEmptyFileIdIsAParameterError()
         {
-            // An empty id, a missing key and a whitespace id all give the parameter error.
+            // For both handlers, an empty id, a missing key and a whitespace id all give the
+            // parameter error.
             foreach (var answer in new[]
             {
                 site.Post("DownloadFileHandler.ashx", new { fileId = "" }),
+                site.Post("DownloadFileHandler.ashx", new { }),
+                site.Post("DownloadFileHandler.ashx", new { fileId = " " }),
+                site.Post("DownloadBaseHandler.ashx", new { fileId = "" }),
                 site.Post("DownloadBaseHandler.ashx", new { }),
                 site.Post("DownloadBaseHandler.ashx", new { fileId = " " }),
             })
@@ -96,6 +158,8 @@
             {
                 site.Post("DownloadFileHandler.ashx", new { fileId = missing }),
                 site.Post("DownloadBaseHandler.ashx", new { fileId = Site.AddWarehouseFile(content) + "," + missing }),
+                // The missing id is reported whether it comes after a present file or before one.
+                site.Post("DownloadBaseHandler.ashx", new { fileId = missing + "," + Site.AddWarehouseFile(content) }),
             })
             {
                 Assert.Equal(1, (int)answer["code"]);
@@ -138,7 +202,36 @@
             // its new id.
             Assert.Equal(content.Length, client.FtpCopyFile(fileId, copy));
             Assert.Equal(content, client.DownloadByte(copy));
+            // Copying leaves the source as it was.
+            Assert.Equal(content, client.DownloadByte(fileId));
             Assert.Equal("OK", client.ExecuteTask("convert"));
+        }
+
+        [Fact]
+        public void TheClientKeepsEveryByteOfALargeBinaryFile()
+        {
+            // A little over a mebibyte, and odd in length, so a transfer that reads in pieces must
+            // join every piece including a short last one.
+            byte[] binary = Binary(1024 * 1024 + 3);
+            string fileId = Site.AddWarehouseFile(binary);
+            var client = Client();
+
+            Assert.Equal(binary, client.DownloadByte(fileId));
+            Assert.Equal(Convert.ToBase64String(binary), client.DownloadBase64("data" + fileId + ".pdm"));
+            var stream = new MemoryStream();
+            client.DownloadFileStream(stream, fileId);
+            Assert.Equal(binary, stream.ToArray());
+            string local = Path.GetTempFileName();
+            File.Delete(local);
+            string err = null;
+            client.DownloadFile(local, fileId, ref err);
+            Assert.Null(err);
+            Assert.Equal(binary, File.ReadAllBytes(local));
+            File.Delete(local);
+            string copy = Site.NewName("copy");
+            Assert.Equal(binary.Length, client.FtpCopyFile(fileId, copy));
+            Assert.Equal(binary, client.DownloadByte(copy));
+            Assert.Equal(binary, client.DownloadByte(fileId));
         }
 
         [Fact]
@@ -154,6 +247,11 @@
             client.DownloadFile(Path.GetTempFileName(), missing, ref err);
             Assert.StartsWith("ERR:", err);
             Assert.Contains(missing, err);
+            // A miss leaves the client usable, so a file the warehouse does hold still comes back
+            // whole afterwards.
+            string present = Site.AddWarehouseFile(content);
+            Assert.True(client.IsConnected());
+            Assert.Equal(content, client.DownloadByte(present));
         }
 
         [Fact]
